The default validator always checks models against the Enterprise Library default ruleset. Models that keep separate rulesets, for example stricter rules for inserts than for updates, cannot have those rules applied through this validator, so callers either give up on rulesets or bypass the shared validator. I would like to be able to name a ruleset on the validator and have IsValid apply it in the Enterprise Library pass. When no ruleset is named, behaviour should stay exactly as it is now, including for validators obtained from the container. The DataAnnotations checks should keep running as they do.

Today `ValidarEnterpriseLibrary` builds its validator with `ValidationFactory.CreateValidator(modelInstance.GetType())`. That overload takes no ruleset, so Enterprise Library falls back to its default ruleset. Any validator attribute or configuration entry that a model places in a named ruleset is never evaluated by `IsValid`. Nothing else in the class mentions rulesets, so a caller has no way to reach them through this type.

Enterprise Library already offers the missing piece. `ValidationFactory` has an overload that takes the target type and a ruleset name. The whole gap comes from which overload this one line calls. So the feature comes down to letting the caller say which ruleset to use and passing that name through.

The question is where the caller supplies the name. One option is a constructor argument. The test suite, however, resolves `IValidator` from a container and expects a `DefaultValidator` back. A container that picks the greediest constructor would then try to resolve a `string` and probably fail, or at best behave differently. Another option is a second `IsValid` signature, but `IsValid` comes from `IValidator`. Changing that interface would ripple out to every implementation, and an extra non-interface overload would be invisible to callers that hold the interface. A settable `RuleSet` property keeps the implicit parameterless constructor, leaves the interface untouched and is visible to anyone holding the concrete type. I back it with a plain string field. The class is marked `[Serializable]` and a string serializes without trouble.

When no ruleset is named, I keep calling the single-argument overload, not the two-argument one with an empty name. That way the default case is literally the same call as today, and it does not rest on how Enterprise Library treats an empty or null ruleset name. The test is `string.IsNullOrEmpty(this.ruleSet)`. A null or empty value means "default", which matches a freshly constructed validator where the field is null. I do not trim or reject whitespace-only names. A name like that is passed through as given, because deciding it is invalid would be guessing at what the caller meant.

The value is read inside `ValidarEnterpriseLibrary` on every call, not captured once. A caller can therefore set `RuleSet`, validate, change it and validate again on the same instance. Each call still assigns a fresh list to `validatorResults`, so results from one ruleset never leak into the next call. That replacement behaviour and its comment stay as they are.

The DataAnnotations pass has no concept of rulesets. `ValidarDataAnnotations` keeps reading every `ValidationAttribute` on the class and its public instance properties whatever `RuleSet` holds. I state that in its summary and in the header comment so nobody expects the ruleset to filter DataAnnotations attributes. The header also says that the Enterprise Library pass now follows `RuleSet`, and the `IsValid` summary gains a sentence saying the same. The existing null-reference note there remains true, because `modelInstance.GetType()` is still the first thing evaluated in either branch.

Take a model with an Enterprise Library not-null validator on `Id` declared only in a ruleset named "Insert", and an instance whose `Id` is null. Under the present lines `IsValid` builds the default-ruleset validator, which probably has no rule for `Id`. With no DataAnnotations attributes, `validatorResults` ends empty and `IsValid` returns true. With `RuleSet` set to "Insert", the two-argument overload builds a validator containing that rule. The null `Id` then produces one `ValidationResult`, which becomes one `ValidatorResult` whose `ColumnName` is the result's key, probably "Id", and `IsValid` returns false.

Now take the same model with a DataAnnotations `Required` on `Name` and a null `Name`, with `RuleSet` left null. The Enterprise Library pass runs exactly as before and the DataAnnotations pass appends one entry under "Name". `IsValid` returns false, the same as today. Setting `RuleSet` to "Insert" adds the `Id` failure in front of it but does not drop the `Name` one.

There is one edge worth noting. A ruleset name that does not exist on the type probably yields a validator with no rules rather than an exception. A typo in `RuleSet` would then silently pass the Enterprise Library stage. I leave that as Enterprise Library defines it and do not invent my own check. Callers that need certainty can test their ruleset names.

Tests should pin down four things. A validator with `RuleSet` never set reports the same results as today for a default-ruleset model. Setting a named ruleset applies rules that the default ruleset skips. Setting `RuleSet` back to null on the same instance returns to default behaviour. DataAnnotations failures appear regardless of the ruleset. The existing container test should keep passing unchanged, because the constructor surface does not move.

@@ -1,9 +1,10 @@
 /*
  * Checks a model object in two passes and collects each failure as a ValidatorResult. IsValid
  * first runs the Enterprise Library validator built for the object's runtime type, which replaces
- * the result list. It then runs the DataAnnotations attributes on the class and on its public
- * instance properties, which append to that list. The object counts as valid when the list ends
- * empty.
+ * the result list. The Enterprise Library pass uses the default ruleset unless RuleSet names
+ * another one. It then runs the DataAnnotations attributes on the class and on its public
+ * instance properties, which append to that list; that pass ignores RuleSet. The object counts
+ * as valid when the list ends empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public class DefaultValidator : IValidator
     {
         List<ValidatorResult> validatorResults = null;
+        string ruleSet = null;
+
+        /// <summary>
+        /// Name of the Enterprise Library ruleset that IsValid applies. Null or empty means the
+        /// default ruleset, which is also what a validator whose RuleSet was never set uses.
+        /// The value is read on every IsValid call, so it can be changed between calls on the
+        /// same instance. It has no effect on the DataAnnotations pass.
+        /// </summary>
+        public string RuleSet
+        {
+            get { return this.ruleSet; }
+            set { this.ruleSet = value; }
+        }
+
         /// <summary>
         /// Null until the first IsValid call; after that it holds only the failures from the latest
         /// call.
@@ -27,7 +42,17 @@
         }
         private List<ValidatorResult> ValidarEnterpriseLibrary(Model.ModelBase modelInstance)
         {
-            Validator _validator = ValidationFactory.CreateValidator(modelInstance.GetType());
+            // Without a ruleset name the single-argument overload is kept, so the default ruleset
+            // is chosen exactly as before.
+            Validator _validator;
+            if (string.IsNullOrEmpty(this.ruleSet))
+            {
+                _validator = ValidationFactory.CreateValidator(modelInstance.GetType());
+            }
+            else
+            {
+                _validator = ValidationFactory.CreateValidator(modelInstance.GetType(), this.ruleSet);
+            }
             ValidationResults _validationResults = _validator.Validate(modelInstance);
 
             // Assigns a new list instead of clearing the old one. Results from earlier calls
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Must run after ValidarEnterpriseLibrary, because it adds to validatorResults, which is
-        /// null until that method has assigned it.
+        /// null until that method has assigned it. DataAnnotations has no rulesets, so this pass
+        /// runs every attribute whatever RuleSet holds.
         /// </summary>
         private void ValidarDataAnnotations(Model.ModelBase modelInstance)
         {
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// A null modelInstance throws NullReferenceException at the first GetType call.
+        /// The Enterprise Library pass applies the ruleset named by RuleSet when it is set.
         /// </summary>
         public bool IsValid(Model.ModelBase modelInstance)
         {
